When an ini file contains the same section header twice, only the settings under the last occurrence survive. Everything under the earlier one disappears without an error, so a setting that is plainly in the file reads as missing. Settings from all occurrences of a section within one file should be available, with the later value winning when a key repeats. Parsing a second file into the same object should still replace sections of the same name outright. A file that fails to parse should leave the object's settings as they were, rather than partly loaded.

Parse reads the file line by line and keeps one open section at a time, in strSection and dictSetting. When a header matches, it stores the section that was open under its name in m_Settings, then starts a brand new SortedDictionary for the new name. After the loop it stores whatever section is still open. Each store is a plain indexer assignment, so it replaces any dictionary already held under that name.

That assignment is the cause of the loss. The code never asks whether the header it has just read names a section it has already seen. A second occurrence gets an empty dictionary of its own, and once that block closes, it overwrites the dictionary built from the first. Nothing is thrown and Parse still returns true, so the caller has no hint that settings were dropped.

Take a file with [Models] and lm=en.lm, then [Paths] and root=/data, then [Models] again with tm=en.tm. At present the [Paths] header stores Models as {lm}, the second [Models] header stores Paths, and the end of the file stores Models as {tm} over the first one. The lm setting is gone, and asking for it yields null, the same answer callers get for a key that was never written. With the new lines the second header finds the existing Models dictionary and carries on filling it, so Models ends up as {lm, tm} and Paths is unaffected.

The smallest repair would be to look the name up in m_Settings at each header and reuse the dictionary found there. I do not want that, because m_Settings belongs to the object and not to the file. If the same object parses a second file, a section of the same name is currently replaced as a whole. Reusing the stored dictionary would silently turn that into a merge, and keys absent from the second file would linger. It would also write into dictionaries that a caller may already have obtained from the object.

So I separate the two scopes. The sections of one file are gathered in a local dictionary, dictSections, and repeated headers are resolved only against that. When the whole file has been read, each gathered section is assigned into m_Settings by name, with the same replacing assignment as today. Sections already in the object that the new file does not mention stay where they are, as they do now.

Gathering first also settles an awkwardness in how failures behave. Today every header commits the section before it, so if a malformed line turns up halfway, the completed sections are already in m_Settings while the open one is lost. Suppose [Models] with lm=en.lm is followed by [Paths] and then a line that is neither a setting nor a header. The present code leaves Models loaded and Paths missing when the exception leaves Parse. With the new lines the exception leaves before the final loop runs, so the object keeps exactly what it had before the call.

That is a visible difference for anyone who catches the exception and goes on using the object, and I think it is the right one. A half-loaded configuration is hard to reason about, since which sections are present depends on where the bad line sits. Callers do rely on a bad file raising an Exception from Parse, and that does not change, because nothing between the reading and the caller catches it.

For the structure, I move the reading loop into a private static method, ReadSections, which takes the open StreamReader and returns the gathered dictionary. Parse is then left with opening the file, calling that method and taking over the result. Making the method static means it has no route to m_Settings, so the rule that nothing is stored until the file has been read completely is hard to break by accident. The loop body already sits at the depth of a method body, so it fits without being shifted.

At a header, TryGetValue either puts the existing dictionary into dictSetting or leaves it null, in which case a new one is created and registered at once. Registering at creation removes the need to close a section later, so the separate store after the loop goes away, and strSection only has to live inside the header branch. A section with no settings is still recorded, as before, since its dictionary is registered before any key is read. Before the first header dictSetting remains null, so the existing check ahead of the key assignment keeps its meaning.

Repeated keys need a defined answer once blocks are joined. The assignment dictSetting[strKey] = strValue already lets the later line win inside one block, and applying the same line to a shared dictionary extends that rule across blocks. If the first [Models] has lm=en.lm and the second has lm=de.lm, the result is de.lm, which is also what the present code gives for that key. Only keys that the later block does not repeat change their outcome. I adjust the comment there, because a duplicate may now come from an earlier block, and I record the rule in the class summary.

Some header behaviour I leave alone. The header pattern is anchored at both ends of the line, so a header with trailing spaces is still not recognised as one, and names are compared exactly as written between the brackets, apart from the inner padding the pattern strips. Two headers such as [ Models ] and [Models] therefore count as the same section. Loosening the pattern would be a separate decision about which files are accepted.

Tests should pin a file with a split section and check that keys from both blocks are readable, and that a key present in both has the later value. A second test should parse two files into one object and confirm that a shared section holds only the second file's keys, while an untouched section remains. A third should parse a good file, then a bad one that has a complete section ahead of the faulty line, and check that the exception appears and the earlier settings are intact.

@@ -11,19 +11,48 @@
     /// Parse an ini file into a dictionary
     /// Comments with ';'
     /// Sections with '[]'
+    /// A section may occur several times in one file, its settings are then combined
+    /// and the last value given for a key is the one that counts
     /// Setting key value pairs with '='
     /// </summary>
     public class IniFile
     {
         public SortedDictionary<string, SortedDictionary<string, string>> m_Settings = new SortedDictionary<string, SortedDictionary<string, string>>();
+        /// <summary>
+        /// Parse a file and take over its sections. A section which is already known from
+        /// a previously parsed file is replaced as a whole. If the file is invalid, an
+        /// exception is thrown and the current settings are left as they are.
+        /// </summary>
         /// <param name="strFileName">ini file to parse</param>
         public bool Parse(string strFileName)
         {
+            SortedDictionary<string, SortedDictionary<string, string>> dictSections = null;
+
             using (StreamReader sr = new StreamReader(strFileName))
             {
+                dictSections = ReadSections(sr);
+            }
+
+            // The whole file was valid, only now touch the settings
+            foreach (KeyValuePair<string, SortedDictionary<string, string>> one in dictSections)
+            {
+                m_Settings[one.Key] = one.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collect all sections of a single file, without touching the current settings
+        /// </summary>
+        /// <param name="sr">reader positioned at the start of the ini file</param>
+        private static SortedDictionary<string, SortedDictionary<string, string>> ReadSections(StreamReader sr)
+        {
+            SortedDictionary<string, SortedDictionary<string, string>> dictSections = new SortedDictionary<string, SortedDictionary<string, string>>();
 
             String strLine = null;
-            String strSection = null;
+
+            // Settings of the section we are currently in, null before the first section
             SortedDictionary<string, string> dictSetting = null;
 
             while ((strLine = sr.ReadLine()) != null)
@@ -43,11 +72,14 @@
                     Match m = Regex.Match(strLine, @"^\[\s*(.*?)\s*\]$");
                     if (m.Success)
                     {
-                        // Handle the last section
-                        if (dictSetting != null) { m_Settings[strSection] = dictSetting; }
+                        String strSection = m.Groups[1].Value;
 
-                        strSection = m.Groups[1].Value;
-                        dictSetting = new SortedDictionary<string, string>();
+                        // Continue the section if this file already had it, otherwise start it
+                        if (!dictSections.TryGetValue(strSection, out dictSetting))
+                        {
+                            dictSetting = new SortedDictionary<string, string>();
+                            dictSections[strSection] = dictSetting;
+                        }
                     }
                     else
                     {
@@ -62,7 +94,8 @@
 
                                 if (dictSetting != null)
                                 {
-                                    // Either the key is missing entirely or duplicated, either way, add it
+                                    // Either the key is missing entirely or duplicated, here or in an
+                                    // earlier part of the same section, either way, the last value wins
                                     dictSetting[strKey] = strValue;
                                 }
                                 else
@@ -80,11 +113,7 @@
                 }
             }
 
-            // Last section as well
-            if (dictSetting != null) { m_Settings[strSection] = dictSetting; }
-            }
-
-            return true;
+            return dictSections;
         }
 
 
